The wiring on the VT6306 schematic does not quite match the parts it connects. The Vbatt and GND columns run straight through their swap switch, while the bus bar columns stop at theirs. The first channel group's drops are painted twice and some start just above their rail, and the topmost connection dots sit one pixel below theirs. Please break the supply columns at their switch, start every dot and drop exactly on its rail, and draw each drop once. Rail and pin positions should be kept in one place so arrowheads and wiring cannot drift apart. Everything else should look as it does today.

The drawing comes from two halves that have to agree. The constructor adds child objects such as the swap switches and arrowheads, and DrawInternal paints the wires, dots, hops and labels. Today the agreement rests on repeated numbers: both halves start a running n at 332, step it by 24 per pin and by a further 239 after each group. Nothing forces the two sequences to stay equal, and the comment in DrawInternal openly says that it rebuilds the constructor's.

The rails have a similar problem within DrawInternal alone. The horizontal lines sit at y 367, 415, 462 and 509, but the dots, drops and hops use 368 + i * 47, which gives 368, 415, 462 and 509. Three of the four match. The top rail does not, because the step from 367 to 415 is 48 and not 47. So the dot for pin 0 lands one pixel under the line it is meant to mark, in both groups.

The first group's drops then have a second source. Four literal lines draw them at x 332, 356, 380 and 404, starting at y 366, 414, 461 and 509, and the loop draws a drop at each of those x positions again. The second group gets only the loop's version. The first three literal drops start one pixel above their rail, and if the toolbox draws with smoothing, which I have not checked, a line painted twice probably also looks heavier than its neighbours.

The most noticeable flaw is at the supply switch. The bus bar switch is placed at y 326 with size 64 by 74, and the two bus bar columns stop at 296 and resume at 357, leaving it free. The Vbatt and GND switch has the same size and is placed at y 216 between x 237 and 284, yet those columns run unbroken from 99 to 415 and from 36 to 367. When that switch shows the swapped state, the straight lines probably still suggest an unswapped path behind it.

For the switch I carry over the gap that already works. 326 minus 296 is 30 and 357 minus 326 is 31, so around 216 the gap runs from 186 to 247. Both switches are the same class with the same width and height, so whatever the symbol covers in one gap it should cover in the other. The alternative is to have the switch paint a background over the wires, but that belongs to a shared object and could affect other drawings, so I leave it alone.

For the rails I want the four y values written down once and used by the rail lines, the lower ends of the columns, the dots, the drops and the hops. A formula is tempting, but the existing spacing is 48, 47, 47, so no single step reproduces it. Moving the top rail to 368 would make the formula true, but it would shift a full-width line, and the column that feeds it, to suit a few dots. A small array that keeps the rails where they are is the more honest description.

For the pins a single calculation from group index and rail index replaces the running counter. The distance between groups is four steps of 24 plus 239, which is 335, so the first group stays at 332, 356, 380 and 404 and the second at 667, 691, 715 and 739. Since the arrowheads and the painted drops both ask the same method, a later change of spacing moves them together. Sharing only the constants would still leave two loops accumulating n separately.

The channel numbers deserve the same treatment. Today x * 5 + 1 yields 1 and 6, which is correct but hides that these are simply the first and last channels shown. Listing the two numbers makes that plain and also supplies the number of groups for both loops. The label position follows from the first pin: n - 60 after four steps equals the first pin plus 36, so the labels stay at x 368 and 703 on row 643, the row that the dots between the groups also use.

Take pin 0 of the first group as an example. Under the present lines its drop is painted from 366 to 630 and again from 368 to 630, with the dot at 368 and hops at 415, 462 and 509. Under the new ones there is one drop from 367 to 630, the dot is at 367, and the hops stay at 415, 462 and 509. Those hop positions are right today, because the formula only misses the rail with index 0 and no hop is ever drawn there.

Pin 3 of the second group shows the other end. It sits at 332 + 335 + 72, which is 739, its dot is at 509 and its drop runs to 630, exactly as now. The hop loop begins at the rail after its own, so for the last pin it has nothing to do, just as the present count of 3 - i is zero there. The comment explaining the number of hops therefore remains true.

Removing the literal drops is safe only because the loop covers every pin of both groups, the first included. The order also matters: rails and columns have to be painted before the dots and hops, since a hop probably covers part of the rail it jumps. I keep that order, and within each pin the dot, the drop and the hops follow one another as before.

The outside of the class does not change. The factory creates it with new VT6306ModuleSchematic(config), and the constructor keeps that signature. The switches keep their relay names, positions and sizes, and the arrowheads keep their name, size and order. The new layout values are private, so no other code can come to depend on them.

A useful test would pass DrawInternal a recording IGraphics, provided the toolbox's calls can be captured that way, which still has to be checked. It should pin down that nothing is drawn on x 237 or 284 between y 186 and 247, that each of the eight pin positions gets exactly one drop, and that every dot's y equals that of one of the rails. Comparing arrowhead x positions with drop x positions would guard the link between the two halves. A look at the schematic in both states of the supply switch is worthwhile too, since no recorded coordinate shows whether the symbol meets the wire ends cleanly.

@@ -3,7 +3,8 @@
  * four drops, labelled 1 and 6, with "..." between them. A second swap switch is added for Vbatt
  * and GND. The rail names are BusBarText children tied to relay system variables instead of fixed
  * text. The constructor and DrawInternal shift coordinates by half the base size in the same way,
- * and DrawInternal undoes its shift before returning.
+ * and DrawInternal undoes its shift before returning. Both take the rail and pin positions from
+ * the layout values at the top of the class.
  */
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
 using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
@@ -15,6 +16,18 @@
 {
     public class VT6306ModuleSchematic : Schematic
     {
+        // Rails from top to bottom: ECU Vbatt, ECU GND, bus bar A and bus bar B.
+        private static readonly int[] RailY = { 367, 415, 462, 509 };
+
+        // Channels drawn as a group of drops; "..." stands for the ones in between.
+        private static readonly int[] ShownChannels = { 1, 6 };
+
+        private const int FirstPinX = 332;
+        private const int PinSpacing = 24;
+        private const int ChannelSpacing = 335;
+        private const int PinEndY = 630;
+        private const int LabelY = 643;
+
         public VT6306ModuleSchematic(ModuleSchematicsConfig config) : base(config.ModuleInfo.Name)
         {
             BaseDimensions.Width = 1011;
@@ -36,18 +49,13 @@
             AddInteractiveChild(new SwapSwitch("RelaySwapBusBarA", "RelaySwapBusBarB", 165, 326, 64, 74, config.OnlineStateProvider));
             // This switch sits at x 260, between the GND and Vbatt columns at x 237 and 284.
             AddInteractiveChild(new SwapSwitch("RelaySwapVBatt", "RelaySwapGnd", 260, 216, 64, 74, config.OnlineStateProvider));
-            // The gap after each group is 239 instead of 39, so the second group starts 96 + 239 =
-            // 335 later: 332–404, then 667, 691, 715 and 739.
-            int n = 332;
-            for (var x = 0; x < 2; x++)
+            // One arrowhead at the lower end of every drop: x 332 to 404, then 667 to 739.
+            for (var channel = 0; channel < ShownChannels.Length; channel++)
             {
-                for (var i = 0; i < 4; i++)
+                for (var i = 0; i < RailY.Length; i++)
                 {
-                    AddChild(new ArrowHead("AH", n, 630, 8, 12, true));
-
-                    n = n + 24;
+                    AddChild(new ArrowHead("AH", PinX(channel, i), PinEndY, 8, 12, true));
                 }
-                n = n + 239;
             }
             // Each name is built on the "VTS::<module>::<relay>" variable and placed at the same
             // spot as the fixed rail texts of VT6104. Each is given its own name, its swap
@@ -56,6 +64,12 @@
             AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapBusBarB", 910, 481, SchematicStrings.BusBarB, SchematicStrings.BusBarA, config.SysvarProvider, true));
             AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapVBatt", 910, 340, SchematicStrings.ECUVbatt, SchematicStrings.ECUGND, config.SysvarProvider, true));
             AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapGnd", 910, 387, SchematicStrings.ECUGND, SchematicStrings.ECUVbatt, config.SysvarProvider, true));
+        }
+
+        // The arrowheads and the drawn drops both take their x position from here.
+        private static int PinX(int channel, int rail)
+        {
+            return FirstPinX + channel * ChannelSpacing + rail * PinSpacing;
         }
 
         protected override void DrawInternal(IGraphics g)
@@ -70,52 +84,43 @@
             SchematicDrawingToolbox.Instance.DrawLine(g, 55, 99, 237, 99); // 1
             SchematicDrawingToolbox.Instance.DrawLine(g, 55, 160, 189, 160); // 2
             SchematicDrawingToolbox.Instance.DrawLine(g, 55, 223, 141, 223); // 3
-            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 367, 979, 367); // 4
-            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 415, 979, 415); // 5
-            SchematicDrawingToolbox.Instance.DrawLine(g, 189, 462, 979, 462); // 6
-            SchematicDrawingToolbox.Instance.DrawLine(g, 141, 509, 979, 509); // 7
-            SchematicDrawingToolbox.Instance.DrawLine(g, 141, 357, 141, 509); // 8
+            SchematicDrawingToolbox.Instance.DrawLine(g, 284, RailY[0], 979, RailY[0]); // 4
+            SchematicDrawingToolbox.Instance.DrawLine(g, 237, RailY[1], 979, RailY[1]); // 5
+            SchematicDrawingToolbox.Instance.DrawLine(g, 189, RailY[2], 979, RailY[2]); // 6
+            SchematicDrawingToolbox.Instance.DrawLine(g, 141, RailY[3], 979, RailY[3]); // 7
+            SchematicDrawingToolbox.Instance.DrawLine(g, 141, 357, 141, RailY[3]); // 8
             SchematicDrawingToolbox.Instance.DrawLine(g, 141, 223, 141, 296); // 9
             SchematicDrawingToolbox.Instance.DrawLine(g, 189, 160, 189, 296); // 10
-            SchematicDrawingToolbox.Instance.DrawLine(g, 189, 357, 189, 462); // 11
-            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 99, 237, 415); // 12
-            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 36, 284, 367); // 13
-            // These are the first group's drops; the loop below also draws a drop for every pin,
-            // including these four.
-            SchematicDrawingToolbox.Instance.DrawLine(g, 332, 366, 332, 630); // 14
-            SchematicDrawingToolbox.Instance.DrawLine(g, 356, 414, 356, 630); // 15
-            SchematicDrawingToolbox.Instance.DrawLine(g, 380, 461, 380, 630); // 16
-            SchematicDrawingToolbox.Instance.DrawLine(g, 404, 509, 404, 630); // 17
+            SchematicDrawingToolbox.Instance.DrawLine(g, 189, 357, 189, RailY[2]); // 11
+            // The GND and Vbatt columns leave the same gap around their swap switch at y 216 as the
+            // bus bar columns leave around theirs at y 326.
+            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 99, 237, 186); // 12
+            SchematicDrawingToolbox.Instance.DrawLine(g, 237, 247, 237, RailY[1]); // 13
+            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 36, 284, 186); // 14
+            SchematicDrawingToolbox.Instance.DrawLine(g, 284, 247, 284, RailY[0]); // 15
 
-            // Rebuilds the constructor's x sequence, so dots, drops and hops line up with the
-            // arrowheads.
-            int n = 332;
-            for (int x = 0; x < 2; x++)
+            // Dots, drops and hops use the same x positions as the arrowheads.
+            for (var channel = 0; channel < ShownChannels.Length; channel++)
             {
-                for (var i = 0; i < 4; i++)
+                for (var i = 0; i < RailY.Length; i++)
                 {
-                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, n, 368+i*47);
-                    // This draws each drop from its dot on rail i down to 630, and it is the only
-                    // source of the second group's drops.
-                    SchematicDrawingToolbox.Instance.DrawLine(g, n, 368 + i * 47, n, 630);
+                    var x = PinX(channel, i);
+                    SchematicDrawingToolbox.Instance.DrawConnectionDot(g, x, RailY[i]);
+                    SchematicDrawingToolbox.Instance.DrawLine(g, x, RailY[i], x, PinEndY);
                     // Pin i crosses the 3 - i rails below its own, so pin 0 gets three hops and
                     // pin 3 gets none.
-                    for (int t = 3 - i, y = 0; y < t; y++)
+                    for (var below = i + 1; below < RailY.Length; below++)
                     {
-                        SchematicDrawingToolbox.Instance.DrawLineHop(g, n, 368 + (i + 1) * 47 + y * 47);
+                        SchematicDrawingToolbox.Instance.DrawLineHop(g, x, RailY[below]);
                     }
-                    n = n + 24;
                 }
-                // The number x*5 + 1 gives channels 1 and 6. At n - 60 this places them at x 368
-                // and 763 - 60 = 703.
-                SchematicDrawingToolbox.Instance.DrawText(g, string.Format(SchematicStrings.Channel, x * 5 + 1), n - 60, 643);
-
-                n = n + 239;
+                // The label is placed 36 to the right of the group's first drop, at x 368 and 703.
+                SchematicDrawingToolbox.Instance.DrawText(g, string.Format(SchematicStrings.Channel, ShownChannels[channel]), PinX(channel, 0) + 36, LabelY);
             }
 
             // The "..." sits at x 530 on the label row, between the first group ending at 404 and
             // the second starting at 667.
-            SchematicDrawingToolbox.Instance.DrawText(g, "...", 530, 643);
+            SchematicDrawingToolbox.Instance.DrawText(g, "...", 530, LabelY);
 
             #endregion
 
